PrintLabel in the weighing item print service repeats the same steps for each kind of weighing item: test the type, build its label data, print. The list of supported kinds exists only as that chain of branches. Callers therefore cannot find out whether an item can have a label without attempting one and catching NotSupportedException. Please give the service one ordered definition of the supported item kinds, and a public CanPrintLabel(IWeighingItem) that answers from it without building or printing anything. PrintLabel must keep its results, its first-match precedence, its exception and its message, and construction must stay unchanged for callers.

PrintLabel first works out isCutAfterLabel, builds baseData from the item's task and then walks through six blocks. Each block casts the item to one interface, checks the result for null, wraps it in the matching label data class and passes it to the private PrintLabel together with isCutAfterLabel. If no block applies, the method throws NotSupportedException. The only real differences between the blocks are the interface and the label data class, plus the two extra arguments that solution items need.

Two things follow from this. Supporting another kind of item means copying a whole block, and the knowledge of what is supported is locked inside a method whose purpose is to produce a print job. A screen that wants to disable its print button for an unsupported item has nothing to ask. It can only call PrintLabel and treat an exception as the answer, which also builds label data it never wanted.

I could add CanPrintLabel as a second chain of type checks next to the first. That is the smallest step, but it creates two lists that must agree, and the first person to extend one and forget the other gets a method that promises a label and then throws. The better route is to make the supported kinds data: one ordered list that both methods consult. Then they cannot disagree about the item type.

Each entry in that list needs two separate abilities: to say whether it applies to an item, and to build the label data. A single delegate that returns null when it does not apply would be shorter, but CanPrintLabel would then have to construct an adapter just to learn a yes or no. I therefore keep Supports and Create apart in a small private nested class, LabelDataSource. Its generic For method takes the interface once and derives both from it, so the type that is tested is always the type that is handed to the constructor.

The list has to be a list and not a dictionary keyed by type. The items are matched by interface, so looking up the concrete runtime type would find nothing, and one object may implement several of these interfaces. Today the earlier block wins in that case. Find on a List returns the first match, so keeping the entries in the present order (general weighing, piece counting, simple formulation, titration, automated dosing, solution) keeps that precedence. A short comment at the list says that the order matters.

The list is filled in the constructor because the solution entry needs _localization and _balanceSettings, which belong to the instance. A static table would have to receive them as extra arguments for every kind, although only one uses them. The lambdas run only when a label is built, so constructing the service creates no label data. The constructor's parameters stay as they are, which matters because WeighingMethodInfrastructureCreatorAndActivator creates the service with a print service, a localization and balance settings.

Take an item that implements only ITitrationItem. At present three casts give null, the fourth succeeds, and the method returns the job for a TitrationItemLabelData built from the item and baseData. With the list, the first three entries answer false, the fourth answers true, and its Create builds the same TitrationItemLabelData from the same two values. The same private PrintLabel then receives it with the same isCutAfterLabel. CanPrintLabel gives true for this item.

Now take an item of a class called SampleItem that implements none of the six interfaces, with a task from which the base data can be built. Today every cast gives null and the caller gets NotSupportedException with the text "Print label for item type SampleItem is not supported." Afterwards Find returns null, the if is skipped, and the same throw statement is reached with the same text. The difference is that CanPrintLabel returns false for it, so a caller no longer has to run into the exception to know.

Null deserves a decision. PrintLabel reads item.Task, so a null item fails there with a NullReferenceException, and I leave that alone because nobody asked for different behaviour. CanPrintLabel uses the is operator, which is false for null, so a null item simply gives false. That suits a question such as whether a button should be enabled when nothing is selected, and I state it in the method's summary.

The order of work inside PrintLabel also stays. baseData is still created before the lookup, even though an unsupported item does not need it. If the constructor of WeighingTaskLabelData objects to some task, that exception still comes before the one about the item type. Moving the lookup ahead would look tidier, but it could change which exception a caller sees, and the gain is not worth that. For the same reason CanPrintLabel speaks only about the type: it does not promise that the task is complete or that a printer is ready, and the wording should not suggest otherwise.

The comments need attention as well. The summary of PrintLabel talks about type checks that run in order; it should speak of sources tried in order while still describing first match and the exception. The overview at the top should mention the new question. CanPrintLabel is an addition on the class itself. Consumers probably hold the service through an interface, so whether that interface should offer the method too still has to be checked, and it can be added there later without disturbing anything here.

Tests should pin one item per supported interface, checking that CanPrintLabel is true and that the label passed to the print service carries the matching label data class. An item implementing both IGeneralWeighingItem and ISolutionItem should produce GeneralWeighingItemLabelData, which guards the order. An unsupported type should give false from CanPrintLabel and NotSupportedException with its present message from PrintLabel. Finally, a null item should give false, and calling CanPrintLabel should never reach the print service.

@@ -2,8 +2,10 @@
  * Creates the label print job for one weighing item. It wraps task-level label data in an adapter
  * chosen by the item's weighing-method interface, then hands it to the print service with the
  * configured print count and a cut flag. The job is only returned, not processed here.
+ * CanPrintLabel tells beforehand whether there is an adapter for the type of an item.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing;
@@ -32,21 +34,33 @@
 		private readonly IPrintService _printService;
 		private readonly ILocalization _localization;
 		private readonly IBalanceSettings _balanceSettings;
+		private readonly List<LabelDataSource> _labelDataSources;
 
 		public WeighingItemPrintService(IPrintService printService, ILocalization localization, IBalanceSettings balanceSettings)
 		{
 			_printService = printService;
 			_localization = ParameterHelper.ThrowIfNull(localization, "localization");
 			_balanceSettings = ParameterHelper.ThrowIfNull(balanceSettings, "balanceSettings");
+
+			// The first source supporting an item is used, so the order matters.
+			_labelDataSources = new List<LabelDataSource>
+			{
+				LabelDataSource.For<IGeneralWeighingItem>((item, baseData) => new GeneralWeighingItemLabelData(item, baseData)),
+				LabelDataSource.For<IPieceCountingItem>((item, baseData) => new PieceCountingItemLabelData(item, baseData)),
+				LabelDataSource.For<ISimpleFormulationItem>((item, baseData) => new SimpleFormulationItemLabelData(item, baseData)),
+				LabelDataSource.For<ITitrationItem>((item, baseData) => new TitrationItemLabelData(item, baseData)),
+				LabelDataSource.For<IAutomatedDosingItem>((item, baseData) => new AutomatedDosingItemLabelData(item, baseData)),
+				LabelDataSource.For<ISolutionItem>((item, baseData) => new SolutionItemLabelData(item, baseData, _localization, _balanceSettings))
+			};
 		}
 
 		#region IWeighingItemPrintService-Members
 
 		/// <summary>
 		/// Cutting is requested only when the item's task and method are both present and the
-		/// cutting mode is AfterEachLabel; a null Task or Method gives false. The type checks run
-		/// in order, so an item implementing several of these interfaces uses the first match, and
-		/// a type matching none throws NotSupportedException.
+		/// cutting mode is AfterEachLabel; a null Task or Method gives false. The label data sources
+		/// are tried in order, so an item implementing several of the item interfaces uses the first
+		/// match, and a type matching none throws NotSupportedException.
 		/// </summary>
 		public IPrintJob<IPrinter> PrintLabel(IWeighingItem item)
 		{
@@ -55,38 +69,10 @@
 
 			var baseData = new Methods.WeighingTaskLabelData(item.Task);
 
-			var generalWeighingItem = item as IGeneralWeighingItem;
-			if (generalWeighingItem != null)
+			var labelDataSource = _labelDataSources.Find(source => source.Supports(item));
+			if (labelDataSource != null)
 			{
-				return PrintLabel(new GeneralWeighingItemLabelData(generalWeighingItem, baseData),
-					isCutAfterLabel);
-			}
-			var pieceCountingItem = item as IPieceCountingItem;
-			if (pieceCountingItem != null)
-			{
-				return PrintLabel(new PieceCountingItemLabelData(pieceCountingItem, baseData), isCutAfterLabel);
-			}
-			var simpleFormulationItem = item as ISimpleFormulationItem;
-			if (simpleFormulationItem != null)
-			{
-				return PrintLabel(new SimpleFormulationItemLabelData(simpleFormulationItem, baseData), isCutAfterLabel);
-			}
-			var titrationItem = item as ITitrationItem;
-			if (titrationItem != null)
-			{
-				return PrintLabel(new TitrationItemLabelData(titrationItem, baseData), isCutAfterLabel);
-			}
-			var automatedDosingItem = item as IAutomatedDosingItem;
-			if (automatedDosingItem != null)
-			{
-				return PrintLabel(new AutomatedDosingItemLabelData(automatedDosingItem, baseData), isCutAfterLabel);
-			}
-			var solutionItem = item as ISolutionItem;
-			if (solutionItem != null)
-			{
-				// Only solution items need localization and balance settings to build their label
-				// data.
-				return PrintLabel(new SolutionItemLabelData(solutionItem, baseData, _localization, _balanceSettings), isCutAfterLabel);
+				return PrintLabel(labelDataSource.Create(item, baseData), isCutAfterLabel);
 			}
 
 			throw new NotSupportedException(StringHelper.Format("Print label for item type {0} is not supported.",
@@ -104,5 +90,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether PrintLabel supports the type of the item, without building or printing
+		/// anything. A null item gives false.
+		/// </summary>
+		public bool CanPrintLabel(IWeighingItem item)
+		{
+			return _labelDataSources.Exists(source => source.Supports(item));
+		}
+
+		private class LabelDataSource
+		{
+			public Predicate<IWeighingItem> Supports { get; private set; }
+			public Func<IWeighingItem, Methods.WeighingTaskLabelData, ILabelDataAdapter<LabelFieldId>> Create { get; private set; }
+
+			public static LabelDataSource For<TItem>(Func<TItem, Methods.WeighingTaskLabelData, ILabelDataAdapter<LabelFieldId>> create)
+				where TItem : class
+			{
+				return new LabelDataSource
+				{
+					Supports = item => item is TItem,
+					Create = (item, baseData) => create(item as TItem, baseData)
+				};
+			}
+		}
 	}
 }
